The spear and knife gem tests leave several behaviours unpinned. Lightning Lance is only checked at rank 1. Glacial Lance on its own is never checked; it only appears with conversion and chain supports, which hide what the bare gem deals. Nothing shows that an unsupported lance stays on its first target. Nothing shows that ethereal knives actually strike anything. Nothing shows how Multiple Projectiles shapes the knife fan. The native-attack check also skips two gem/weapon mismatches. These cases should be covered so that a regression in rank scaling, damage types or fan layout fails a test.

The lance coverage now has two tests. The first equips a flint spear with a rank-1 Lightning Lance, presses Attack and checks three things: the lightning on the single hit equals `rank.Added * rank.Effectiveness`, the pierce equals `30f * rank.Effectiveness`, and the spear is still in the inventory. The second test checks linked supports, but only in combination. Glacial Lance is paired with cold-to-fire, added lightning and chain, so its frost is only checked to lie in a range below the full scaled cold. No test states what a bare Glacial Lance deals.

Rank is the most obvious gap. Every `Kit.Gem` call in these tests passes 1, and `SpearLanceAttack.Stats` is only ever asked for rank 1. A fault where the lance always reads rank-1 stats, or reads the gem level wrongly, would pass every existing test. I want the lance damage checks to run at rank 1 and at rank 2.

I can do that without writing a new test for each level. I turn the Lightning Lance fact into a theory over `level` and pass `level` both to `Kit.Gem` and to `SpearLanceAttack.Stats`. The expected values already come from `Stats`, so the test never hard-codes a rank's numbers. It only asserts that the hit matches what the rank table says. At level 1 the expected lightning stays `Stats(..., 1).Added * Stats(..., 1).Effectiveness`, as before. At level 2 both factors come from the rank-2 entry, and the pierce becomes `30f` times the rank-2 effectiveness. The method name stays the same, so the existing fact simply gains a second case.

While the test is open, I want to close two looser spots in it. First, the hit should carry no stray damage types. A flint spear with only a lightning gem has no reason to carry frost or fire, so I assert both are exactly 0. Second, the chain case in the other test shows that hostile 0 is "the nearest other hostile" and is only reached through the chain support. Without that support, a lance that wanders on to hostile 0 would be a bug. So I assert that hostile 0 is not struck at all. I avoid making the same claim about hostile 2: the pierce case moves it to 5 m straight ahead, and whether that position survives into another test depends on how `Kit.Calm` and `TestWorld.Ensure` reset the world, which I would still have to check.

Glacial Lance gets a sibling theory built the same way. With no conversion support, the whole added cold should land as frost. So frost equals `rank.Added * rank.Effectiveness`, pierce equals `30f * rank.Effectiveness`, fire and lightning are zero, hostile 0 is untouched and the spear stays in the bag. This gives the range check in the supports test a fixed reference. The upper bound there is computed from the same product, and this test now proves that product is what a bare lance actually delivers. I use `SpearFlint` instead of the `SpearBronze` from the supports test because the file already states the bare 30 pierce for the flint spear, while the bronze spear's 30 only appears with a support's reduction applied.

The knives are covered even more thinly. The fan test checks five knife yaws and that the player stays at the origin, but no `HitLog` is ever opened while knives are in the air. The knives could spawn at the right angles and pass through every hostile without a test noticing. I want a test that throws the fan and then runs the world long enough for it to arrive. The lance tests use 1.5 s after the press, so I run 1.5 s after releasing the button. Then I assert that hostile 1 was struck. The supports test places hostile 2 at 5 m straight ahead precisely because only a piercing lance reaches it, so hostile 1 probably sits in front of the player, in the line of the centre knife. I use `Assert.NotEmpty` instead of `Assert.Single`. The knives beside the centre one might also clip the same hostile, and the number of knives that connect is not what this test is about. I also repeat the player-at-origin check after the longer run.

Multiple Projectiles is the other knife gap. With lances it adds one projectile: the comment reads "1 + 1 lances". The same support on the knife gem should therefore give 5 + 1 = 6 knives. I do not want to guess the exact angles of a six-knife fan. The gem may keep the 15° spacing or it may spread to fit the same arc. So I assert properties that any sensible layout must have. There are six knives. The sorted yaws mirror each other around forward: the i-th equals the negation of the (n-1-i)-th, within half a degree. Adjacent yaws are separated by one positive step everywhere. For the present five-knife fan of −30, −15, 0, 15 and 30, both checks pass with a step of 15, which shows they are the right shape.

That test and the hit test both need the sorted knife yaws that the fan test already computes inline. Copying that LINQ chain three times would be poor. So I lift it into a private static helper next to `Dispose`. The comment about signed yaw around the up axis moves with it, and the fan test calls the helper. The fan test's assertions do not change: it still rounds each yaw and compares against the same five values.

The mismatch test walks three pairs: a lance gem on a sword, the knife gem on a spear and a lance gem on a knife. Two obvious combinations are missing: Lightning Lance on a knife, and ethereal knives on a sword. If the knife gem only checked "not a spear", a sword would fire ethereal knives. If the lance gem only checked "not a sword", a knife would throw lances. I add both pairs. I also break the array over several lines, because one line was already very long. The loop body stays exactly as it is: it presses Attack, asserts that no `VWG_` projectile exists, runs one more second and removes the item.

I consider adding rank cases to the knife gem as well. There is no `Stats` counterpart for knives, so I would have to invent expected numbers. I leave knife damage values alone and keep to geometry and hits, which the file can state from what it already knows.

Edge cases are worth walking through. At level 2, `Stats` must return a distinct rank. If it returned the rank-1 entry, the theory would still pass, because both sides read the same table. That is acceptable: the theory guards the wiring from gem level to attack, not the table's contents. The frost and fire zero checks use exact float equality. That holds because an unconverted flint-spear hit has nothing to put there, unlike the scaled values, which carry the 0.01 tolerance. In the six-knife test, the 0.5° tolerance absorbs float error without accepting a lopsided fan, and asserting a positive step first stops two coincident knives from passing the even-spacing loop.

Every check the file makes today stays in place. The lightning and pierce equalities, the inventory check, the fan angles, the player position and the no-`VWG_` projectile assertion all remain. The new cases only add to them.

@@ -28,22 +28,58 @@
         Kit.Calm();
     }
 
-    [Fact]
-    public void LightningLanceHitsAHostileWithItsAddedLightning()
-    {
-        TestWorld.Ensure();
-        ItemDrop.ItemData spear = Kit.Equip("SpearFlint", Kit.Gem("VWG_GemActiveLightningLance", 1));
+    /// <summary>
+    /// Takes each ethereal knife's signed yaw from world forward around the up axis and sorts them,
+    /// so a fan can be compared in order.
+    /// </summary>
+    private static float[] KnifeYaws() =>
+        Object.FindObjectsOfType<Projectile>().Where(p => p.name.StartsWith("VWG_EtherealKnifeProjectile"))
+            .Select(p => Vector3.SignedAngle(Vector3.forward, p.transform.forward, Vector3.up)).OrderBy(a => a).ToArray();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LightningLanceHitsAHostileWithItsAddedLightning(int level)
+    {
+        TestWorld.Ensure();
+        ItemDrop.ItemData spear = Kit.Equip("SpearFlint", Kit.Gem("VWG_GemActiveLightningLance", level));
         using var hits = new HitLog();
         Kit.Press("Attack", 1.5f);
         // Assert.Single fails if hostile 1 was struck more than once or not at all.
         HitData hit = Assert.Single(hits.Struck(HostWorld.Hostiles[1]));
-        SpearLanceAttack.Rank rank = SpearLanceAttack.Stats("VWG_GemActiveLightningLance", 1);
+        SpearLanceAttack.Rank rank = SpearLanceAttack.Stats("VWG_GemActiveLightningLance", level);
         // The added lightning joins the spear's damage before the rank's effectiveness scales both.
         Assert.Equal(rank.Added * rank.Effectiveness, hit.m_damage.m_lightning, 0.01f);
         // The expected pierce is the spear's 30 times the same rank effectiveness that scales the
         // lightning.
         Assert.Equal(30f * rank.Effectiveness, hit.m_damage.m_pierce, 0.01f);
+        // No other element rides along on a bare lightning lance.
+        Assert.Equal(0f, hit.m_damage.m_frost);
+        Assert.Equal(0f, hit.m_damage.m_fire);
+        // Without a chain support the lance stops at its first target.
+        Assert.Empty(hits.Struck(HostWorld.Hostiles[0]));
         // The spear must still be in the inventory after the throw.
+        Assert.Contains(spear, HostWorld.LocalPlayer.GetInventory().GetAllItems());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GlacialLanceHitsAHostileWithItsAddedCold(int level)
+    {
+        TestWorld.Ensure();
+        ItemDrop.ItemData spear = Kit.Equip("SpearFlint", Kit.Gem("VWG_GemActiveGlacialLance", level));
+        using var hits = new HitLog();
+        Kit.Press("Attack", 1.5f);
+        HitData hit = Assert.Single(hits.Struck(HostWorld.Hostiles[1]));
+        SpearLanceAttack.Rank rank = SpearLanceAttack.Stats("VWG_GemActiveGlacialLance", level);
+        // With no conversion support linked, all of the lance's scaled cold lands as frost.
+        Assert.Equal(rank.Added * rank.Effectiveness, hit.m_damage.m_frost, 0.01f);
+        Assert.Equal(30f * rank.Effectiveness, hit.m_damage.m_pierce, 0.01f);
+        Assert.Equal(0f, hit.m_damage.m_fire);
+        Assert.Equal(0f, hit.m_damage.m_lightning);
+        // Without a chain support the lance stops at its first target.
+        Assert.Empty(hits.Struck(HostWorld.Hostiles[0]));
         Assert.Contains(spear, HostWorld.LocalPlayer.GetInventory().GetAllItems());
     }
 
@@ -98,10 +134,7 @@
         HostWorld.Button("Attack", true);
         HostWorld.Run(0.4f);
         HostWorld.Button("Attack", false);
-        // Takes each knife's signed yaw from world forward around the up axis and sorts them, so
-        // the fan can be compared in order.
-        float[] angles = Object.FindObjectsOfType<Projectile>().Where(p => p.name.StartsWith("VWG_EtherealKnifeProjectile"))
-            .Select(p => Vector3.SignedAngle(Vector3.forward, p.transform.forward, Vector3.up)).OrderBy(a => a).ToArray();
+        float[] angles = KnifeYaws();
         // Rounding to whole degrees absorbs float error: five knives 15° apart, centred on
         // forward.
         Assert.Equal(new[] { -30f, -15f, 0f, 15f, 30f }, angles.Select(a => Mathf.Round(a)));
@@ -111,12 +144,54 @@
     }
 
     [Fact]
+    public void EtherealKnivesStrikeTheHostileAhead()
+    {
+        TestWorld.Ensure();
+        Kit.Equip("KnifeFlint", Kit.Gem("VWG_GemActiveEtherealKnives", 1));
+        using var hits = new HitLog();
+        HostWorld.Button("Attack", true);
+        HostWorld.Run(0.4f);
+        HostWorld.Button("Attack", false);
+        HostWorld.Run(1.5f);
+        // The centre knife flies straight at hostile 1; neighbours may clip it too, so at least one
+        // hit is required.
+        Assert.NotEmpty(hits.Struck(HostWorld.Hostiles[1]));
+        // The knives never carry the player along, even once they have landed.
+        Assert.Equal(Vector3.zero, HostWorld.LocalPlayer.transform.position);
+    }
+
+    [Fact]
+    public void MultipleProjectilesWidensTheKnifeFanEvenly()
+    {
+        TestWorld.Ensure();
+        Kit.Equip("KnifeFlint", Kit.Gem("VWG_GemActiveEtherealKnives", 1), Kit.Gem("VWG_GemSupportMultipleProjectiles", 1));
+        HostWorld.Button("Attack", true);
+        HostWorld.Run(0.4f);
+        HostWorld.Button("Attack", false);
+        float[] angles = KnifeYaws();
+        // 5 + 1 knives, as the same support adds one lance.
+        Assert.Equal(6, angles.Length);
+        // The fan stays centred on forward: every knife has a mirror on the other side.
+        for (int i = 0; i < angles.Length; i++)
+            Assert.Equal(-angles[angles.Length - 1 - i], angles[i], 0.5f);
+        // And its knives stay evenly spaced, with no two on the same heading.
+        float step = angles[1] - angles[0];
+        Assert.True(step > 0f);
+        for (int i = 2; i < angles.Length; i++)
+            Assert.Equal(step, angles[i] - angles[i - 1], 0.5f);
+    }
+
+    [Fact]
     public void LancesAndKnivesLeaveOtherWeaponsToTheirNativeAttack()
     {
         TestWorld.Ensure();
         // Each pair puts a gem on a weapon kind it does not serve.
         foreach ((string weapon, string gem) in new[]
-                 { ("SwordBronze", "VWG_GemActiveLightningLance"), ("SpearFlint", "VWG_GemActiveEtherealKnives"), ("KnifeFlint", "VWG_GemActiveGlacialLance") })
+                 {
+                     ("SwordBronze", "VWG_GemActiveLightningLance"), ("SpearFlint", "VWG_GemActiveEtherealKnives"),
+                     ("KnifeFlint", "VWG_GemActiveGlacialLance"), ("KnifeFlint", "VWG_GemActiveLightningLance"),
+                     ("SwordBronze", "VWG_GemActiveEtherealKnives")
+                 })
         {
             ItemDrop.ItemData item = Kit.Equip(weapon, Kit.Gem(gem, 1));
             HostWorld.Button("Attack", true);
